createEvolBalls only works properly the first time a status panel is used. When the same panel is shown for another card, the balls and sweep effects of the previous card stay in the evolution row and the new ones pile up on top, so the row can show too many slots or sweep over an unfinished card. A card without slots keeps the whole old row, including its width and label position. Each call should leave only what belongs to the given card, and a card without slots should look as it does on a fresh panel.

createEvolBalls builds the row for one card: the class comment promises one CardEvolBall per slot, and a looping sweep on every ball once all slots are reached. Nothing in it deals with a row that already exists. It goes straight to the evolMax > 0 test, and when that passes it assigns a fresh array to m_EvolBall. If the field already holds the balls of an earlier card, the only reference this class keeps to them is overwritten while the objects themselves live on in the scene.

The sweeps are in a worse position. Each one is instantiated into the local variable obj, parented to m_EvolCtrl and never remembered anywhere. After the method returns, the panel has no handle on them at all, so even a caller that wants to tidy up has nothing to work with. As they loop, they don't go away by themselves either, as far as I can tell from how they are set up.

This matters because a second call on one panel is a normal case. StatusViewMain calls createEvolBalls with the elem, evolNum and evolMax of a card, and it also scales the same panel down to zero and back up to one, which looks like hiding and showing a reused object. So the panel is probably kept across cards, not rebuilt for each.

Take a card with evolNum 5 and evolMax 5, followed by one with evolNum 2 and evolMax 3. The first gives base_x 208 and base_y -184, with sweeps at x -152, -120, -88, -56 and -24. The second gives base_x 144 and base_y -120, so its slots sit at -88, -56 and -24. Today the row then holds eight balls, two of them left over at -152 and -120 beyond the new three, and five sweeps still run although the second card has reached only two of its three slots. With the new code the five old balls and five old sweeps are destroyed first, leaving three balls and no sweep.

The other case is a card whose evolMax is 0. Today the whole body is skipped, so after the five-slot card the panel still shows five balls, a border 208 wide and the label at x -184. Clearing objects alone would fix half of that: the border would stay stretched around an empty row. On a fresh panel the same card leaves m_EvolBase and m_EvolText exactly as they were authored, and that is the state I want to come back to.

So the row needs two kinds of memory: the sweep objects beside the balls, and the authored width and label position. The sweeps go into an array of evolMax entries, filled at the point where each one is instantiated. For an unfinished card its entries simply stay null, which is why the cleanup tests each entry before destroying it. The same test covers a row whose construction stops halfway because of an exception.

The layout has to be read before the method first writes to it, and only once. If I read it on every call without care, the second card could record a width such as 208, which code has set, as if it were the authored one. A flag guards that. I take the reading inside the evolMax > 0 branch, right before the width is set, and not at the top of the method. That way a panel that only ever sees cards without slots never touches m_EvolBase or m_EvolText, just as today, and restoring does nothing until a reading exists.

An obvious alternative is to destroy every child of m_EvolCtrl. I don't like it, because the method doesn't own everything that may live under that object: the label or the border may well be children of it, and so may things a subclass puts there. Destroying only what this method has created is narrower and safe whatever the hierarchy looks like. Reusing the existing balls and recolouring them is another option, but the count changes between cards, the sweeps would still need to come and go, and I would have to rely on setBlack and setElement undoing each other completely, which still has to be checked.

Destroy takes effect at the end of the frame, before rendering, so old and new balls should not be drawn together when the call comes from ordinary update code. Within that frame the old objects still exist under m_EvolCtrl, which only matters to code that counts children immediately. Both arrays are set to null after clearing, so two calls in the same frame don't try to destroy the same object twice.

For callers, the signature and the result of a first call are unchanged: the restore step finds nothing kept and the arrays are empty. The visible difference is on later calls. A subclass that reads m_EvolBall after a card without slots now finds null instead of the previous card's array, which is the same value it finds today when such a card comes first. The new helpers and fields are private, so nothing outside has to know about them.

StatusNewUI overrides createEvolBalls, so this only helps it if it calls the base version, and that still has to be checked. If it fills m_EvolBall itself and never goes through the base, nothing changes for it. The one arrangement that would be harmful is filling the field first and calling the base afterwards, since the base would then destroy those balls; that seems unlikely, because the base already overwrites the field for any card with slots.

A test should call the method with 5 of 5, then 2 of 3, wait a frame and expect three balls and no sweep under m_EvolCtrl. It should repeat 3 of 3 twice and expect three of each, not six. Finally it should note the width and label position before any call, show a card with slots and then one with evolMax 0, and expect both values back along with an empty row. The order 0, then 3, then 0 is worth including too, since it proves that the reading is taken at the right moment.

@@ -1,8 +1,10 @@
 /*
  * Base status panel that fills the evolution row with one CardEvolBall per slot. Reached slots
  * take the element color and the rest are black, and every ball gets a looping sweep effect once
- * all slots are reached. It also offers helpers for breed text, scale tweens, sprite-font width
- * and horizontal centering. createEvolBalls is virtual so subclasses can replace the row.
+ * all slots are reached. Each call replaces the row of the previous card, and a card without
+ * slots gets the row back as it was authored. It also offers helpers for breed text, scale
+ * tweens, sprite-font width and horizontal centering. createEvolBalls is virtual so subclasses
+ * can replace the row.
  */
 using UnityEngine;
 
@@ -19,8 +21,21 @@
 
 	protected CardEvolBall[] m_EvolBall;
 
+	// Sweep effects of the current row, one entry per slot. The entries stay null until all
+	// slots are reached.
+	private GameObject[] m_EvolSweep;
+
+	// Authored layout of the row, read once before the first card changes it.
+	private bool m_EvolLayoutKept = false;
+	private float m_EvolBaseWidth;
+	private Vector3 m_EvolTextPos;
+
 
 	public virtual void createEvolBalls(int elemType, int evolNum, int evolMax){
+		// The panel may still show the row of another card. It goes first, also when the new card
+		// has no slots.
+		clearEvolBalls();
+
 		// evol元素ボール追加.
 		if (evolMax > 0) {
 
@@ -29,7 +44,11 @@
 			float base_x = 48 + evolMax * 32;
 			float base_y = -(24 + evolMax * 32);
 			
+			// Must run before the width and the label position are set below.
+			keepEvolLayout();
+
 			m_EvolBall = new CardEvolBall[evolMax];
+			m_EvolSweep = new GameObject[evolMax];
 			// ボール表示  
 			m_EvolBase.width = base_x;
 			m_EvolText.transform.localPosition = new Vector3(base_y, 0, -1);
@@ -52,6 +71,7 @@
 					// The check runs inside the loop, so each ball gets its own effect, and the
 					// start times are staggered by 0.02 seconds per ball.
 					GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Card/PanelSweepAnalog"));
+					m_EvolSweep[i] = obj;
 					LoopAnimCtrl anim = (LoopAnimCtrl)obj.GetComponent(typeof(LoopAnimCtrl));
 					obj.transform.parent = m_EvolCtrl.transform;
 					obj.transform.localPosition = new Vector3(base_y+(i+1)*32, 0, -5);
@@ -61,6 +81,54 @@
 				}
 			}
 		}
+	}
+
+	/**
+	 * Destroys the balls and sweep effects of the current row and puts the layout back.
+	 * Only objects made by createEvolBalls are touched, not other children of m_EvolCtrl.
+	 */
+	private void clearEvolBalls() {
+		if (m_EvolBall != null) {
+			foreach (CardEvolBall ball in m_EvolBall) {
+				// An entry is null if building the row stopped halfway.
+				if (ball != null) {
+					Destroy(ball.gameObject);
+				}
+			}
+			m_EvolBall = null;
+		}
+
+		if (m_EvolSweep != null) {
+			foreach (GameObject sweep in m_EvolSweep) {
+				// The entries are null if the card had not reached all slots.
+				if (sweep != null) {
+					Destroy(sweep);
+				}
+			}
+			m_EvolSweep = null;
+		}
+
+		restoreEvolLayout();
+	}
+
+	/**
+	 * Remembers the authored width and label position. Later calls keep the first reading,
+	 * because by then the values may come from a previous card.
+	 */
+	private void keepEvolLayout() {
+		if (m_EvolLayoutKept) return;
+
+		m_EvolBaseWidth = m_EvolBase.width;
+		m_EvolTextPos = m_EvolText.transform.localPosition;
+		m_EvolLayoutKept = true;
+	}
+
+	private void restoreEvolLayout() {
+		// Without a reading no card has changed the layout yet.
+		if (!m_EvolLayoutKept) return;
+
+		m_EvolBase.width = m_EvolBaseWidth;
+		m_EvolText.transform.localPosition = m_EvolTextPos;
 	}
 
 	public void SetBreedText(string str) {
